The line class works out how far a point lies from the line separately in its distance, rectangle-avoidance and rectangle-intersection code. Two of those use a normal pointing the opposite way from the one the class publishes, and in the intersection test the flags named for positive and negative offsets are set the wrong way round. This makes the sign conventions hard to trust and easy to break. There should be one convention and one place for this calculation. Every result, the exception for a zero-length line and the public members must stay as they are.

The quantity behind all three pieces of code is the signed offset of a point from the infinite line: the point projected on the normal, minus Point1 projected on the same normal. DistanceFrom computes it with the operands the other way round and takes the absolute value. The avoidance code computes it in two steps, through a list of corner projections and then a subtraction. The intersection code computes it again inside its own loop over the corners.

The duplication would be tolerable if the three agreed on direction, but they do not. UnitNormalVector is the quarter turn (ty, -tx), while the other two build (-ty, tx) by hand. The comment on UnitNormalVector already has to warn about this, which tells me the split is known and is being documented instead of resolved. A reader who carries a sign from one method to another gets it backwards.

The intersection loop shows what that costs. It sets hasPositiveOffSet when the corner offset is below zero and hasNegativeOffSet when it is above zero. The answer is still right, because the method only asks whether both flags are set, and swapping two flags in a conjunction changes nothing. But anyone who extends that loop to say which side the rectangle is on would trust the names and be wrong.

The avoidance code has a different awkwardness. It keeps biggestD as the largest positive offset and smallestD as the magnitude of the most negative one, so both are non-negative and neither is really the smallest of anything. Then it needs two formulas, one with a leading minus and one without, to turn them into travel. If I keep the lowest offset as a signed number, both branches become the same expression and only the choice of corner differs.

So I want two private helpers. One gives the signed offset of a point along a normal that is passed in. The other runs over the corners of a rectangle and reports the lowest and highest offset, both starting from 0. DistanceFrom takes the absolute value of the first, and the two rectangle methods read the second. With the list and the explicitly typed corner sequence gone, System.Collections.Generic has nothing left to serve and its import can go too.

The direction to settle on is the one UnitNormalVector already has. That property is public, so turning it round would change what it returns, whereas the hand-built normals are locals that no caller can observe. Moving the locals to the public convention is the only option that leaves the surface alone. The comment on the property then states the convention instead of listing exceptions to it.

Flipping the normal must not disturb a result even in the last bit, because rectangles are placed exactly against the line and then tested for crossing. The flip negates both components of the normal. Assuming Times on two points is the ordinary dot product, as its use here implies, every product and sum is negated too, and floating-point rounding is symmetric about zero. So each offset is the exact negative of the present one, and the extremes trade places with their signs reversed.

The branch on the normal component of vec has to flip with it. Today a negative component selects biggestD and anything else selects smallestD. Under the published normal that becomes: a positive component selects the lowest offset, anything else the highest. The equality case therefore stays on the side that corresponds to the present else branch. In both cases the travel is the negated offset divided by the component, which equals the present quotient.

The worked example in the comment is a good check. The line runs from (0,0) to (10,0), the rectangle spans y from -1 to 3 and vec is (0,1). Today the local normal is (0,1), biggestD is 3, smallestD is 1, the component is 1 and the travel is 1, so the rectangle ends at y 0 to 4. With the published normal (0,-1) the offsets run from -3 to 1 and the component is -1. The highest offset is chosen, and -1 divided by -1 is again 1. The comment's numbers need updating to these.

The other direction exercises the other branch. With vec (0,-1) the present code has component -1 and computes -3 divided by -1, a travel of 3, which puts the rectangle at y -4 to 0. The new form has component 1, picks the lowest offset -3 and gets 3 divided by 1. For the intersection test on the same line, a rectangle at (1,-1) of size 2 by 2 gives a lowest of -1 and a highest of 1, so true. One at (1,1) gives -3 and 0, so false, as now.

It is tempting to write the corner scan with Math.Min and Math.Max, but that would alter how NaN behaves. The present loops use plain comparisons, and a NaN offset fails all of them and is skipped, so a NaN rectangle counts as lying on one side and comes back unchanged. Math.Min would carry the NaN into the extremes and take the method past that early return. I keep explicit comparisons, in an else-if chain. That is safe because lowest never rises above 0 and highest never drops below it, so no offset can update both.

Starting both extremes at 0 also preserves the touching case. A corner exactly on the line has offset 0 and moves neither extreme, so a rectangle that only touches still counts as being on one side. The avoidance check for either extreme being 0 and the strict comparisons in the intersection test then mean what they do today. The intersection test loses its early exit, but with a rectangle's few corners that hardly matters.

A zero-length line still has to throw ArithmeticException. The corner helper asks for UnitNormalVector before it looks at any corner, and that property goes through UnitTangentVector, so DistanceFrom and the intersection test fail as before. I pass the normal into the point helper so the corner scan normalises the tangent once instead of once per corner. The avoidance method does ask for the normal a second time to get the component of vec, which I accept to keep the helper's parameters few.

The existing tests already use a horizontal line from (0,0) to (10,0), with a distance of 4 for the point (3,4) and the two intersection rectangles above. What I would pin in addition is the avoidance result for both vec (0,1) and (0,-1), since each takes a different branch, and the same pair with the line's endpoints swapped, because that reverses the normal and must not move the answer. A slanted line and a rectangle that merely touches the line would cover the rest.

@@ -4,7 +4,6 @@
  * tangent throw ArithmeticException, which reaches every method that uses the tangent or normal.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenmerio.Common
@@ -114,9 +113,8 @@
 		}
 
 		/// <summary>
-		/// Quarter turn (ty, -tx) of the tangent; TranslateRectToAvoidLine and
-		/// IntersectsInteriorOfRect use the opposite turn (-ty, tx), which only flips the sign of
-		/// offsets.
+		/// Quarter turn (ty, -tx) of the tangent. Every signed offset in this class is measured
+		/// along it, so a point on the side it points to has a positive offset.
 		/// </summary>
 		public PointF UnitNormalVector {
 			get {
@@ -127,9 +125,37 @@
 
 		public float DistanceFrom (PointF point)
 		{
+			return Math.Abs (OffsetAlong (UnitNormalVector, point));
+		}
+
+		/// <summary>
+		/// Signed offset of point from the infinite line. The caller passes in UnitNormalVector,
+		/// so that it is worked out only once for several points.
+		/// </summary>
+		private float OffsetAlong (PointF normal, PointF point)
+		{
+			return point.Times (normal) - Point1.Times (normal);
+		}
+
+		/// <summary>
+		/// Lowest and highest signed offset of the corners of rect from the infinite line. Both
+		/// start at 0, so lowest is 0 when no corner has a negative offset and highest is 0 when
+		/// no corner has a positive one.
+		/// </summary>
+		private void GetCornerOffsets (RectangleF rect, out float lowest, out float highest)
+		{
 			PointF normal = UnitNormalVector;
-			var f = Math.Abs (Point1.Times (normal) - point.Times (normal));
-			return f;
+			lowest = 0;
+			highest = 0;
+			// Plain comparisons skip NaN offsets, which Math.Min and Math.Max would pass on.
+			foreach (var corner in rect.Corners ()) {
+				float offset = OffsetAlong (normal, corner);
+				if (offset < lowest) {
+					lowest = offset;
+				} else if (offset > highest) {
+					highest = offset;
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,49 +177,22 @@
 				return RectangleFAdditions.NaN;
 			}
 
-			PointF normal = new PointF (-tangen.Y, tangen.X);
-			var factorNormalToVec = vec.Times (normal);
-			var offSetSide = Point1.Times (normal);
-
-			var inputRectCorners = inputRect.Corners ();
-
-			var cornerDist = new List<float> ();
-
-			foreach (var corner in inputRectCorners) {
-				cornerDist.Add (corner.Times (normal));
-			}
-
-			float smallestD = 0;
-			float biggestD = 0;
-
-			// biggestD ends as the largest positive signed corner offset and smallestD as the
-			// magnitude of the most negative one, both floored at 0.
-			foreach (float cornerDistF in cornerDist) {
-				var p = cornerDistF - offSetSide;
-				if (biggestD < p) {
-					biggestD = p;
-				}
-				if (smallestD < -p) {
-					smallestD = -p;
-				}
-			}
-
-			if (smallestD == 0 || biggestD == 0) {
+			float lowest;
+			float highest;
+			GetCornerOffsets (inputRect, out lowest, out highest);
+
+			if (lowest == 0 || highest == 0) {
 				// The entire rectangle is already on one side of the line. There
 				// is no need to translate the rect, so we return the initial rect.
 				return inputRect;
 			}
 
-			float desiredDistanceNormalToLine;
 			// Dividing by the normal component of vec turns a normal distance into travel along
-			// vec. Example: line (0,0)-(10,0), rect y -1..3, vec (0,1): biggestD 3, smallestD 1,
-			// factor 1, so the rect moves by (0,1) to y 0..4.
-			if (factorNormalToVec < 0) {
-				desiredDistanceNormalToLine = -biggestD / factorNormalToVec;
-			} else {
-				desiredDistanceNormalToLine = smallestD / factorNormalToVec;
-			}
-			var deltaTranslate = vec.Times (desiredDistanceNormalToLine);
+			// vec. Example: line (0,0)-(10,0), rect y -1..3, vec (0,1): lowest -3, highest 1,
+			// factor -1, so the rect moves by (0,1) to y 0..4.
+			var factorNormalToVec = vec.Times (UnitNormalVector);
+			float offsetToClear = factorNormalToVec > 0 ? lowest : highest;
+			var deltaTranslate = vec.Times (-offsetToClear / factorNormalToVec);
 
 			var translated = inputRect.Plus (deltaTranslate);
 			return translated;
@@ -207,24 +206,10 @@
 			RectangleF rect
 		)
 		{
-			PointF tangent = UnitTangentVector;
-			PointF normal = new PointF (-tangent.Y, tangent.X);
-			var normalOffSetOfSelf = Point1.Times (normal);
-			IEnumerable<PointF> corners = rect.Corners ();
-			bool hasPositiveOffSet = false;
-			bool hasNegativeOffSet = false;
-			foreach (var corner in corners) {
-				float offSetOfCorner = corner.Times (normal) - normalOffSetOfSelf;
-				if (offSetOfCorner < 0) {
-					hasPositiveOffSet = true;
-				} else if (offSetOfCorner > 0) {
-					hasNegativeOffSet = true;
-				}
-				if (hasPositiveOffSet && hasNegativeOffSet) {
-					return true;
-				}
-			}
-			return false;
+			float lowest;
+			float highest;
+			GetCornerOffsets (rect, out lowest, out highest);
+			return lowest < 0 && highest > 0;
 		}
 	}
 }
